When the cache round-trip test fails, it says too little. The comparison stops at the first mismatch, so a config problem hides everything wrong with the user document. A count mismatch gives no numbers, an extra key is never named, a null prints as nothing, and a collection that comes back as something else ends in a bare cast error. One failing run should name every mismatch in both documents, with its path and both sides readable. Nothing accepted or rejected today should change, and the comparison itself should have a test feeding it deliberate damage.

The comparison is a recursive walk that asserts as it goes. Each Assert.True throws as soon as it fails, so whatever comes later in the walk is never looked at. That suits a single value, but here the subject is two whole documents. If the config document has one wrong float, the call for usrs["a1"] never runs, and I learn about a broken user document only after fixing the config and running again. With serialised data, one layout fault probably disturbs several members at once, and the pattern of what is wrong is the best clue to the cause.

The messages make this worse. Both calls start with an empty path, so a member name has nothing in front of it to say which document it belongs to. The dictionary and list checks fail with the word count and neither number. Null concatenates to an empty string, so null against an empty string reads as two blanks around "vs". And the casts to IDictionary and IList throw before any path is attached if the loaded value has a different shape.

The cause is common to all of these: finding a mismatch and failing the test are the same step. I separate them. The walk records a line of text for each mismatch in a list passed to it, and the test asserts once, at the end, that the list is empty. The joined lines become the failure message. Each document gets its own root, cfg and usr, so a path identifies its document without further context.

I could keep the asserting walk and only improve its texts, but that leaves the first-failure stop, which is the larger loss. I could also catch the assertion exception around each document, which gives at most one mismatch per document and uses exceptions as a data channel. Collecting strings is plainer. Passing the list down keeps the recursion shaped as it is, with the same early returns after the null, dictionary, list and leaf branches, so it is easy to check that no condition is dropped.

That check matters, because a comparison that reports instead of throwing can quietly become looser. Every condition that throws today has to yield a line tomorrow. One null side against a non-null one is a line. Unequal counts are a line. A missing key is a line. Unequal leaves are a line, still decided by Equals. An object that is not an instance of the expected type is a line, with IsInstanceOfType taking the place of the assignability assertion, so a derived type is still accepted. No line at all then means what passing means today.

Going on after a mismatch brings hazards that throwing avoids. With a missing key, I must not read the value and compare it as if it were null, so the walk records the key as missing and moves on. With lists of unequal length, indexing by the expected count alone would run off the end of a shorter actual list, so the loop stops at whichever list ends first and the count line covers the rest. With a wrong type, reading the members through reflection would throw, so that branch records the two types and returns.

Extra keys deserve their own line. Today the count comparison is what catches them, as the comment there says, because the loop visits only expected keys. If one key is lost and another appears, the counts agree, the lost key fails, and the extra one is never mentioned. Visiting the actual keys as well names both, which is just what a renamed or misread key would look like. I keep the count line too: it costs nothing and preserves the existing check. The comment has to change, since the count is no longer the only guard against extras.

Take an expected dictionary holding same, lost, none, list and shape, against an actual one holding same, extra, none, list and shape, both with five entries. Under the present code the counts match, the lost key fails with a message about that key, and the walk ends there. Under the new code, starting from the root doc, the result also has doc[extra]: unexpected beside doc[lost]: missing, and the entries after them are still examined.

Two of those entries show the other gains. Where the expected list is 3, 4 and the actual one is just 5, the present code would say only count for that path. The new code gives count 2 vs 1 and then 3 vs 5 at index 0. Where null is expected and an empty string comes back, the present text has nothing on either side of "vs", while the new one reads null vs "". To get this I print null as a word and put strings in quotes, which also keeps a string that spells null apart from a real null.

These inputs make a good test, and one is worth having: the round trip is only as trustworthy as the comparison behind it, and a passing round trip never exercises the reporting branches. The test pins the exact lines for a lost key, an extra key, a null, a short list and a number where a list belongs, and because it compares the full set, the matching entry must produce nothing. It needs only plain collections, so neither the cache nor the formatters are involved. I sort the result ordinally before comparing, because a dictionary makes no promise about its enumeration order.

The test does not cover a mismatch inside an indexed member of a document. I leave that to the round trip, which walks real documents through the same member loop, and keep the new case free of assumptions about which model members carry the attribute.

One limit remains. If reading a member throws, that exception still escapes, as it does now, and the lines gathered up to then are lost with it. The same goes for a document missing from the loaded dictionary, where the lookup itself fails. Both already fail the test loudly, and swallowing them would blur a different kind of fault into a list of unequal values, so I leave them alone. The file's opening comment should also mention the gathering and the additional test.

@@ -3,7 +3,8 @@
  * results with reflection and checks that every indexed member matches. The test first points the
  * persistent data path at a fresh temporary folder and registers the formatters. Each document is
  * then added to its repository and saved. Both types are then loaded back into dictionaries and
- * looked up by key.
+ * looked up by key. All mismatches in both documents are gathered before that test fails. A second
+ * test feeds the comparison values that differ on purpose and checks what it reports.
  */
 using System.Collections;
 using System.Reflection;
@@ -64,38 +65,80 @@
         var cfgs = DataContext.MFDataContext.Instance.LoadConfigData<CfgCorrelation>();
         var usrs = DataContext.MFDataContext.Instance.LoadConfigData<UsrAttackEvent>();
 
-        AssertSame(cfg, cfgs["corr1"]);
-        AssertSame(usr, usrs["a1"]);
+        // Both documents are compared before the test fails, so one run names every mismatch.
+        var found = new List<string>();
+        CollectDifferences(cfg, cfgs["corr1"], "cfg", found);
+        CollectDifferences(usr, usrs["a1"], "usr", found);
+        Assert.True(found.Count == 0, string.Join("\n", found));
     }
 
-    // Compares the [Index] members, going into dictionaries, lists and nested documents.
-    static void AssertSame(object expected, object actual, string path = "")
+    // The round trip proves little if the comparison overlooks damage, so this hands it some.
+    [Fact]
+    public void EveryMismatchIsListedWithItsPath()
     {
-        // Passes only when both are null, because == on two object values compares references.
+        var expected = new Dictionary<string, object>
+        {
+            { "same", 1 }, { "lost", 2 }, { "none", null }, { "list", new List<int> { 3, 4 } }, { "shape", new List<int>() },
+        };
+        var actual = new Dictionary<string, object>
+        {
+            { "same", 1 }, { "extra", 2 }, { "none", "" }, { "list", new List<int> { 5 } }, { "shape", 6 },
+        };
+        var found = new List<string>();
+        CollectDifferences(expected, actual, "doc", found);
+
+        // Sorted, because a dictionary promises no order of its own.
+        Assert.Equal(new[]
+        {
+            "doc[extra]: unexpected",
+            "doc[list]: count 2 vs 1",
+            "doc[list][0]: 3 vs 5",
+            "doc[lost]: missing",
+            "doc[none]: null vs \"\"",
+            "doc[shape]: expected a list, got System.Int32",
+        }, found.OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    // Without this, null and the empty string would both print as nothing.
+    static string Show(object value) => value == null ? "null" : value is string s ? "\"" + s + "\"" : value.ToString();
+
+    // Adds a line to found for each mismatch in the [Index] members, going into dictionaries, lists and nested documents.
+    static void CollectDifferences(object expected, object actual, string path, List<string> found)
+    {
+        // Only two nulls match here, because != on two object values compares references.
         if (expected == null || actual == null)
         {
-            Assert.True(expected == actual, path + ": " + expected + " vs " + actual);
+            if (expected != actual) found.Add(path + ": " + Show(expected) + " vs " + Show(actual));
             return;
         }
-        // The count check catches extra keys on the actual side, since the loop below only visits
-        // expected keys.
+        // Keys are checked from both sides, so a lost key and an extra one are each named.
         if (expected is IDictionary ed)
         {
-            var ad = (IDictionary)actual;
-            Assert.True(ed.Count == ad.Count, path + ": count");
+            if (!(actual is IDictionary ad))
+            {
+                found.Add(path + ": expected a dictionary, got " + actual.GetType());
+                return;
+            }
+            if (ed.Count != ad.Count) found.Add(path + ": count " + ed.Count + " vs " + ad.Count);
             foreach (DictionaryEntry e in ed)
             {
-                Assert.True(ad.Contains(e.Key), path + ": key " + e.Key);
-                AssertSame(e.Value, ad[e.Key], path + "[" + e.Key + "]");
+                var at = path + "[" + e.Key + "]";
+                if (ad.Contains(e.Key)) CollectDifferences(e.Value, ad[e.Key], at, found);
+                else found.Add(at + ": missing");
             }
+            found.AddRange(ad.Keys.Cast<object>().Where(k => !ed.Contains(k)).Select(k => path + "[" + k + "]: unexpected"));
             return;
         }
         // Lists must match in both order and length.
         if (expected is IList el)
         {
-            var al = (IList)actual;
-            Assert.True(el.Count == al.Count, path + ": count");
-            for (int i = 0; i < el.Count; i++) AssertSame(el[i], al[i], path + "[" + i + "]");
+            if (!(actual is IList al))
+            {
+                found.Add(path + ": expected a list, got " + actual.GetType());
+                return;
+            }
+            if (el.Count != al.Count) found.Add(path + ": count " + el.Count + " vs " + al.Count);
+            for (int i = 0; i < el.Count && i < al.Count; i++) CollectDifferences(el[i], al[i], path + "[" + i + "]", found);
             return;
         }
         // Only public properties carrying IndexAttribute are compared, so public fields are never
@@ -105,11 +148,15 @@
         // equality compares ticks and ignores Kind.
         if (members.Count == 0)
         {
-            Assert.True(Equals(expected, actual), path + ": " + expected + " vs " + actual);
+            if (!Equals(expected, actual)) found.Add(path + ": " + Show(expected) + " vs " + Show(actual));
             return;
         }
         // The actual object may be the expected type or a type derived from it.
-        Assert.IsAssignableFrom(expected.GetType(), actual);
-        foreach (var p in members) AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
+        if (!expected.GetType().IsInstanceOfType(actual))
+        {
+            found.Add(path + ": expected " + expected.GetType() + ", got " + actual.GetType());
+            return;
+        }
+        foreach (var p in members) CollectDifferences(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name, found);
     }
 }
